The storing code repeats the same empty-or-parse rule for remote time strings five times, once per timestamp field. This makes the mapping harder to read, and any future change to how empty or bad times are handled must be made in five places. Values must stay exactly as they are now.

When StoreSyncKnowledge maps an order onto a TradeInfo, it fills CreateTime, PayTime, EndTime, ConsignTime and LastUpdateTime with the same inline conditional. A null or empty string becomes Zenmetra.Models.ConstInfo.MySqlMaxDate, and anything else goes through DateTime.Parse. Three of the five read trade.shipTimeStr. The rule is spelled out in full each time, so the lines are long and the field names are hard to pick out. If the fallback date or the parsing ever changes, someone has to find and update every copy. Missing one would give different timestamps for the same order.

I want one private helper next to ToCHNSellerRemark, which already handles small per-field string cleanup in this class. It takes the time string and applies the existing rule unchanged. Each assignment then becomes a call with the right source field. I also considered keeping the inline rule and copying EndTime into ConsignTime and LastUpdateTime. That would remove only part of the duplication, and it would tie LastUpdateTime to an assignment many lines earlier. Calling the helper with trade.shipTimeStr at each of the three spots keeps every line self-explanatory.

Behaviour must not change. string.IsNullOrEmpty still decides the fallback, so null and "" both give MySqlMaxDate. A whitespace-only string still goes to DateTime.Parse and throws, as it does now. The exception still comes out of StoreSyncKnowledge's try block and goes to the existing retry path. The comment about empty strings and unreadable strings stays true. The comment saying EndTime, ConsignTime and LastUpdateTime all come from shipTimeStr also still holds. The helper's doc comment repeats the rule so the two cannot drift apart. A test could feed a trade with createdStr "", payTimeStr "2024-01-02 03:04:05" and shipTimeStr null. It should check that CreateTime and all three ship-derived fields equal MySqlMaxDate, and that PayTime equals that parsed moment.

For example, today createdStr "2024-01-02 03:04:05" gives DateTime.Parse of that string, and after the change the helper returns the same value. With shipTimeStr "", EndTime, ConsignTime and LastUpdateTime are MySqlMaxDate both before and after.

@@ -418,11 +418,11 @@
                 tradeInfo.ReceiverMobile = trade.receiverMobile ?? "";
                 // An empty time string becomes ConstInfo.MySqlMaxDate; a string DateTime.Parse
                 // cannot read throws, and the trade goes to the retry path.
-                tradeInfo.CreateTime = string.IsNullOrEmpty(trade.createdStr) ? Zenmetra.Models.ConstInfo.MySqlMaxDate : DateTime.Parse(trade.createdStr);
-                tradeInfo.PayTime = string.IsNullOrEmpty(trade.payTimeStr) ? Zenmetra.Models.ConstInfo.MySqlMaxDate : DateTime.Parse(trade.payTimeStr);
+                tradeInfo.CreateTime = ParseTradeTime(trade.createdStr);
+                tradeInfo.PayTime = ParseTradeTime(trade.payTimeStr);
                 // EndTime, ConsignTime and LastUpdateTime all come from shipTimeStr.
-                tradeInfo.EndTime = string.IsNullOrEmpty(trade.shipTimeStr) ? Zenmetra.Models.ConstInfo.MySqlMaxDate : DateTime.Parse(trade.shipTimeStr);
-                tradeInfo.ConsignTime = string.IsNullOrEmpty(trade.shipTimeStr) ? Zenmetra.Models.ConstInfo.MySqlMaxDate : DateTime.Parse(trade.shipTimeStr);
+                tradeInfo.EndTime = ParseTradeTime(trade.shipTimeStr);
+                tradeInfo.ConsignTime = ParseTradeTime(trade.shipTimeStr);
 
                 tradeInfo.SellerRemark = TextHelpers.TruncateText(trade.sellerComment, 255, true).Replace("cs_flag:1", "").Replace("cs_flag:2", "");
                 // Line breaks in the remark become spaces, so the remark stays on one line before
@@ -444,7 +444,7 @@
 
                 tradeInfo.ReceiverAddress = ToCHNSellerRemark(trade.receiverAddress ?? "");
                 tradeInfo.CodFee = 0;
-                tradeInfo.LastUpdateTime = string.IsNullOrEmpty(trade.shipTimeStr) ? Zenmetra.Models.ConstInfo.MySqlMaxDate : DateTime.Parse(trade.shipTimeStr);
+                tradeInfo.LastUpdateTime = ParseTradeTime(trade.shipTimeStr);
                 tradeInfo.CodStatus = "";
                 tradeInfo.RegionId = RegionResolver.ResolveRegionId(tradeInfo.ReceiverState, tradeInfo.ReceiverCity, tradeInfo.ReceiverDistrict);
                 tradeInfo.RefundStatus = 0;
@@ -680,5 +680,14 @@
             }
             return remark.Replace("\r", " ").Replace("\n", " ");
         }
+
+        /// <summary>
+        /// Turns a remote time string into a DateTime; null or "" becomes ConstInfo.MySqlMaxDate,
+        /// and a string DateTime.Parse cannot read throws.
+        /// </summary>
+        private DateTime ParseTradeTime(string timeStr)
+        {
+            return string.IsNullOrEmpty(timeStr) ? Zenmetra.Models.ConstInfo.MySqlMaxDate : DateTime.Parse(timeStr);
+        }
     }
 }
